Several wand settings only make sense within certain limits, but nothing holds them there. The Octopus Clone count says "1-6" yet accepts any whole number. The shares for damage taken, knockback taken, slowed speed and life steal accept values below 0 or above 1. The beast clone's hit count accepts 0 and negatives.

Keep shares within 0 to 1, the clone count within 1 to 6, and the hit count at 1 or more with no ceiling. A value outside its limits should become the nearest allowed one, and the config file should state the limits. Names, defaults and descriptions stay the same.

Each of these settings is registered with a plain c.Bind call that takes a section, a key, a default and a description string. That gives the entry a type and some text but no idea of which values make sense. The comments beside them say so openly: the stone skin's DamageTaken can hold values outside 0 to 1, HitsToBreak does not stop 0 or negatives, and the clone count's 1 to 6 exists only in its description. The cause is simply that a limit written as prose is not a limit.

The percentage mistake is the one I care about most. DamageTaken for KakuzuEarthSpear is a fraction, and the comment works it through: at 0.25 a 40-damage hit lands as 10. A player who types 25, meaning a quarter, gets an entry holding 25 under the present lines. By the same arithmetic that 40-damage hit becomes 1000, so a defensive spell turns into a death sentence. With a limit of 0 to 1 the entry holds 1, and the hit lands as 40.

That result is still not what the player meant, and I accept it. Guessing that 25 means 25 percent would make the setting ambiguous around 1, and a silent conversion is harder to explain than a limit. Going to the nearest allowed value is predictable, and the limits printed in the file next to the description show the player what went wrong.

BepInEx already has the mechanism. Bind has an overload that takes a ConfigDescription, which can carry an acceptable-values object, and the entry runs every value it is given through that object. AcceptableValueRange covers a closed range and writes its own comment line into the config file. Using it means the limit sits with the registration, so whatever reads the entry gets a sane number without checking again.

The other route is to clamp at each place that reads a setting. I don't want that, because the stored number and the effective number would then disagree, and every new reader would have to remember the rule. Some readers may well clamp already, the clone spawning in particular, but a second clamp to the same bounds is harmless.

I put the plumbing in a few small helpers rather than spelling out a ConfigDescription in each call. BindShare fixes the range at 0 to 1, because every share here has the same meaning and nobody should have to retype the bounds. BindCountBetween takes a lowest and a highest count. The call sites then stay one line each and keep the look of their neighbours. The helpers are private, but Cfg is a partial class, so it is worth checking that no other part already uses those names.

HitsToBreak needs something different. It has an obvious floor, since at 1 the copy reverts on its first hit and anything lower has no meaning. It has no obvious ceiling. Someone who sets 500 to get a nearly unbreakable copy is using the setting properly, and a made-up maximum would take that away. A range ending at the largest int would work but would print a silly number into the config file.

So I write a small AcceptableMinimum on top of AcceptableValueBase, the base type the library offers for this. It passes a valid value through, returns the minimum otherwise, and supplies the text for the file. That text has to start with a hash sign, because it goes into the config file as it is and must read as a comment there. The class handles int only; one setting needs it, and a generic version would add a constraint and casts for nothing.

For that hit count, a file holding -3 gives an entry of -3 today, and what the copy does with it depends on how the counter is compared. With the floor it gives 1, the copy that breaks on its first hit. A file holding 4 or 500 gives 4 or 500 both before and after. For the Octopus Clone count, 10 gives 10 today and 6 afterwards, while 0 gives 0 today and 1 afterwards.

Five settings count as shares: DamageTaken and KnockbackTaken for the stone skin, SlowSpeed for the ink, DamageTaken for the Eight Tails form and StealShare for the sword. SlowSpeed above 1 would make inked monsters faster, which contradicts its name. StealShare is the one where somebody might want more than 1 on purpose, but its text calls it a share of the damage done, so healing back more than was dealt falls outside what it promises. Both ends stay allowed, so 0 still means none and 1 still means all.

Compatibility rests on keeping sections, keys, defaults and description strings exactly as they are, so existing config files keep resolving to the same entries. All the defaults sit inside their limits: 0.25, 0.3, 0.4, 0.3 and 0.5 for the shares, 3 for the clones, 4 for the hits. The entry types stay float and int, so the fields they are assigned to still fit. The only players who notice a different value are those whose file holds one outside the limits, and the library probably writes the corrected number back when it next saves.

The wand methods keep their signatures, so the calls that pass them the ConfigFile are unaffected. The Shadow Clone setting carries the same "1-6" wording in its description, and I leave it as it is, because it is registered elsewhere and this work concerns the four wands here. It could use the same counting helper later, since the helper belongs to the shared class.

Some comments become wrong once the limits exist. The note on DamageTaken, the one on HitsToBreak and the one on the clone count each state that nothing is enforced, so they have to describe the limits instead. The summary above BindKakuzu says a stored value simply replaces the default, which now needs a word about limited settings. The file header should also mention the helpers, since they depart from the plain pattern it describes.

A test can bind against a temporary ConfigFile and read the entries back. It should pin a share at -0.5, 0, 0.25, 1 and 25, expecting 0, 0, 0.25, 1 and 1. It should pin the clone count at 0, 1, 6 and 10, expecting 1, 1, 6 and 6, and the hit count at -3, 1 and 500, expecting 1, 1 and 500. One more check is worth having: save the file, load it again, and confirm that the minimum's limit line reads as a comment and the values come back unchanged.

@@ -5,7 +5,8 @@
  * spoken phrases, then each spell's numbers. All spoken phrases share the "Incantations" section,
  * while each spell's numbers sit in a section named after that spell. The section and key strings
  * become the setting's place in the config file. The literal type of each default decides the
- * entry's value type.
+ * entry's value type. Shares and a few counts go through the small helpers at the top of the
+ * class, which also attach limits, so a value outside them becomes the nearest allowed one.
  */
 using BepInEx.Configuration;
 
@@ -14,10 +15,75 @@
     internal static partial class Cfg
     {
         /// <summary>
+        /// Binds a fraction, such as the part of a hit that still lands, and limits it to 0
+        /// through 1. A value outside that becomes the nearer end, and the config file lists the
+        /// limits with the setting's description.
+        /// </summary>
+        private static ConfigEntry<float> BindShare(ConfigFile c, string section, string key,
+            float defaultValue, string description)
+        {
+            return c.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<float>(0f, 1f)));
+        }
+
+        /// <summary>
+        /// Binds a whole number that has both a lowest and a highest sensible value. Both ends are
+        /// allowed, and a value outside them becomes the nearer one.
+        /// </summary>
+        private static ConfigEntry<int> BindCountBetween(ConfigFile c, string section, string key,
+            int defaultValue, int min, int max, string description)
+        {
+            return c.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<int>(min, max)));
+        }
+
+        /// <summary>
+        /// Binds a whole number that has a lowest sensible value but no natural ceiling. Anything
+        /// below the minimum becomes the minimum, and larger values are kept as they are.
+        /// </summary>
+        private static ConfigEntry<int> BindCountFrom(ConfigFile c, string section, string key,
+            int defaultValue, int min, string description)
+        {
+            return c.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableMinimum(min)));
+        }
+
+        /// <summary>
+        /// A lower limit without an upper one, for int settings. AcceptableValueRange always needs
+        /// both ends, and would print a meaningless maximum into the config file.
+        /// </summary>
+        private sealed class AcceptableMinimum : AcceptableValueBase
+        {
+            private readonly int min;
+
+            public AcceptableMinimum(int min) : base(typeof(int))
+            {
+                this.min = min;
+            }
+
+            public override object Clamp(object value)
+            {
+                return IsValid(value) ? value : min;
+            }
+
+            public override bool IsValid(object value)
+            {
+                return (int)value >= min;
+            }
+
+            // Goes into the config file as it is, so it has to start with # to be a comment.
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable values: " + min + " or more";
+            }
+        }
+
+        /// <summary>
         /// Runs top to bottom once per call with the file the caller hands in. Until it runs, every
         /// Kakuzu field it assigns is still null, so anything reading those fields has to come
         /// after it. When the file already holds a value for a section and key, Bind returns that
-        /// stored value instead of the default given here.
+        /// stored value instead of the default given here. For a setting bound with limits, a
+        /// stored value outside them becomes the nearest allowed one.
         /// </summary>
         private static void BindKakuzu(ConfigFile c)
         {
@@ -67,9 +133,10 @@
             // length of a single cast's stone skin, not a cap on the total.
             KakuzuSpearDuration = c.Bind("KakuzuEarthSpear", "DurationSeconds", 20f, "How long your skin stays stone. Casting again while it lasts makes it last longer.");
             // A fraction, not a percentage. At 0.25 a 40-damage hit lands as 10, and at 0 nothing
-            // lands. The entry itself sets no limits, so the file can hold values outside 0 to 1.
-            KakuzuSpearDamageTaken = c.Bind("KakuzuEarthSpear", "DamageTaken", 0.25f, "Share of each hit's damage you still take while stone (0.25 = a quarter, 0 = none).");
-            KakuzuSpearKnockbackTaken = c.Bind("KakuzuEarthSpear", "KnockbackTaken", 0.3f, "Share of each hit's push you still feel while stone.");
+            // lands. BindShare limits it to 0 through 1, so a 25 typed in the file as a percentage
+            // becomes 1, which is the full hit.
+            KakuzuSpearDamageTaken = BindShare(c, "KakuzuEarthSpear", "DamageTaken", 0.25f, "Share of each hit's damage you still take while stone (0.25 = a quarter, 0 = none).");
+            KakuzuSpearKnockbackTaken = BindShare(c, "KakuzuEarthSpear", "KnockbackTaken", 0.3f, "Share of each hit's push you still feel while stone.");
 
             KakuzuBeastsCharges = c.Bind("KakuzuMaskBeasts", "Charges", 1, "Max charges.");
             // With a 75-second recharge and a 25-second duration at the defaults, the beasts are
@@ -150,9 +217,10 @@
             KibaCloneDuration = c.Bind("ManBeastClone", "DurationSeconds", 25f, "How long the copy fights before it turns back into the hound.");
             KibaCloneDamage = c.Bind("ManBeastClone", "Damage", 25, "Damage each blow does to a monster (also stuns). Monsters go after the copy too.");
             KibaClonePropDamage = c.Bind("ManBeastClone", "PropDamage", 50, "Damage each blow does to breakable objects. With no monsters around, the copy wrecks furniture nearby (never valuables).");
-            // An int hit counter. At 1 the copy reverts on its first hit, and the entry itself
-            // doesn't stop 0 or negative values from being written in the file.
-            KibaCloneHitsToBreak = c.Bind("ManBeastClone", "HitsToBreak", 4, "The copy turns back into the hound after taking this many hits.");
+            // An int hit counter. At 1 the copy reverts on its first hit, so 1 is the lowest value
+            // allowed: 0 or a negative number in the file becomes 1. There is no upper limit, so a
+            // very tough copy is still possible.
+            KibaCloneHitsToBreak = BindCountFrom(c, "ManBeastClone", "HitsToBreak", 4, 1, "The copy turns back into the hound after taking this many hits.");
 
             KibaMarkCharges = c.Bind("DynamicMarking", "Charges", 2, "Max charges.");
             KibaMarkRecharge = c.Bind("DynamicMarking", "RechargeSeconds", 20f, "Seconds for each used charge to come back. Nothing under the crosshair gives it back.");
@@ -219,13 +287,14 @@
             // of where you face, out to 10 m.
             KillerBInkConeAngle = c.Bind("KillerBOctopusInk", "ConeAngle", 70f, "How wide the spray is (degrees, edge to edge).");
             KillerBInkBlindSeconds = c.Bind("KillerBOctopusInk", "BlindSeconds", 6f, "How long inked monsters can't see any player (other players hit when FriendlyFire is on can barely see for half as long).");
-            KillerBInkSlow = c.Bind("KillerBOctopusInk", "SlowSpeed", 0.4f, "How fast inked monsters (and players) move meanwhile (0.4 = 40% of their speed).");
+            // Limited to 0 through 1, so ink can never make anything faster than normal.
+            KillerBInkSlow = BindShare(c, "KillerBOctopusInk", "SlowSpeed", 0.4f, "How fast inked monsters (and players) move meanwhile (0.4 = 40% of their speed).");
 
             KillerBCloneCharges = c.Bind("KillerBOctopusClone", "Charges", 1, "Max charges (the same as Shadow Clone Jutsu).");
             KillerBCloneRecharge = c.Bind("KillerBOctopusClone", "RechargeSeconds", 45f, "Seconds for the charge to come back (the same as Shadow Clone Jutsu).");
-            // The 1 to 6 range appears only in the description text. This Bind attaches no value
-            // limits, so the entry stores whatever int the file holds.
-            KillerBCloneCount = c.Bind("KillerBOctopusClone", "Clones", 3, "How many clones (1-6).");
+            // The 1 to 6 in the description is also the entry's limit, so a 10 in the file becomes
+            // 6 and a 0 becomes 1.
+            KillerBCloneCount = BindCountBetween(c, "KillerBOctopusClone", "Clones", 3, 1, 6, "How many clones (1-6).");
             KillerBCloneDuration = c.Bind("KillerBOctopusClone", "DurationSeconds", 12f, "How long the clones last (each one turns back into a tentacle early if it gets hit).");
             KillerBCloneLureRadius = c.Bind("KillerBOctopusClone", "LureRadius", 20f, "Monsters this close to you or a clone go after the clones instead of you (meters).");
             KillerBCloneScale = c.Bind("KillerBOctopusClone", "CloneSize", 1f, "Size of the clones (1 = your size).");
@@ -238,7 +307,8 @@
             // A multiplier of your normal size, so 1 would mean no growth. The description notes
             // your own view still fits through doorways.
             KillerBBeastSize = c.Bind("KillerBEightTails", "Size", 2.2f, "How big you grow (2.2 = 2.2 times your size). On your own screen you still squeeze through doorways.");
-            KillerBBeastDamageTaken = c.Bind("KillerBEightTails", "DamageTaken", 0.3f, "How much of the damage you'd normally take still gets through while transformed (0.3 = 30%).");
+            // A share of normal damage, limited to 0 through 1.
+            KillerBBeastDamageTaken = BindShare(c, "KillerBEightTails", "DamageTaken", 0.3f, "How much of the damage you'd normally take still gets through while transformed (0.3 = 30%).");
             KillerBBeastSlamInterval = c.Bind("KillerBEightTails", "SlamIntervalSeconds", 1.5f, "Seconds between tentacle slams.");
             KillerBBeastSlamRadius = c.Bind("KillerBEightTails", "SlamRadius", 3.5f, "How far around the spot a tentacle crashes down the slam reaches (meters).");
             KillerBBeastSlamReach = c.Bind("KillerBEightTails", "SlamReach", 7f, "How far from you a tentacle can crash down (meters). It goes for the nearest monster within reach.");
@@ -306,7 +376,9 @@
             // Healing per swing is the damage share, capped by the next setting. One monster hit
             // for 22 heals 11, while three monsters hit for 66 in total would give 33, capped to
             // 30.
-            KisameSamehadaStealShare = c.Bind("KisameSamehada", "StealShare", 0.5f, "Share of the damage done to monsters and players that heals you (0.5 = half).");
+            // The share itself is limited to 0 through 1, so a swing never heals more than it
+            // dealt.
+            KisameSamehadaStealShare = BindShare(c, "KisameSamehada", "StealShare", 0.5f, "Share of the damage done to monsters and players that heals you (0.5 = half).");
             KisameSamehadaMaxHealPerSwing = c.Bind("KisameSamehada", "MaxHealPerSwing", 30, "Most health one swing can give you.");
 
             KisameWaveCharges = c.Bind("KisameExplodingWave", "Charges", 1, "Max charges.");
